Every read or write of the user's collection settings opens a registry key and never closes it, so each access leaves a handle open until the garbage collector happens to finalize it. Settings such as the new location and the database timestamp are read repeatedly during a session, so these handles can pile up. The same open, check and fall back sequence is also spelled out separately for every setting. We want every access to release its key as soon as it finishes, with that handling kept in one place. Stored values, defaults, conversions and exceptions must stay exactly as they are.

Each of the eight getters here calls Registry.CurrentUser.OpenSubKey, keeps the result in a local and returns without disposing it. The four setters are no better: they chain CreateSubKey straight into SetValue, so the created RegistryKey has no name and nothing could close it. RegistryKey is disposable and wraps a native handle. Once the local goes out of scope, that handle stays open until a finalizer gets round to it, and nothing in this code decides when that happens.

Any single leak is small, but these are static properties that look free to call. I know that NewLocation is read more than once while filing, and that DatabaseTimestamp is read both when the database is loaded and when it is saved. A desktop session that stays open all day repeats those reads, and a process under little memory pressure may go a long time between collections. The code should not depend on the collector for this.

The cause is the shape of the code as much as a missing using. Every getter repeats one sequence: open the key, test it for null, get the value, test that for null, convert, otherwise fall back. With eight copies of that sequence, a rule about lifetime has to be remembered eight times, plus four times for the setters. The copies have already drifted a little: DatabaseTimestamp checks for an empty string before assigning, while LastUsedCollection and NewLocation do not, although the outcome is the same.

The smallest repair would be to wrap each of the twelve accesses in its own using block. That fixes the handles, but it adds a nesting level to every property and leaves the rule scattered, so the next setting someone adds would probably be copied from a neighbour and could easily lose it. I prefer to have exactly one place that opens a key for reading and one that creates a key for writing, with the properties saying only which path, which name and which fallback they use.

I also considered holding one open key per path for the life of the process, since several settings live under PathLocator.RegistryPath. That would cut down on opens, but it changes behaviour: if the key is deleted and created again by another process, a held handle would still refer to the deleted one. A getter would also have to deal with a key that does not exist yet and appears later. Opening afresh on every access is what the properties do now, and I keep it.

So ReadValue opens the key in a using statement and returns the raw object, or null when either the key or the value is absent. C# allows a null resource in a using statement and simply skips the Dispose, so a missing key needs no special path. What GetValue returns is a managed string, array or boxed number, so handing it back after the key has closed is safe. Both kinds of absence collapse into one null, which is right because every present getter already treats them alike.

Above that sit three thin conversions, one for each way the values are interpreted today. ReadStrings casts to string[] and falls back to an empty array. ReadText calls ToString and falls back to string.Empty. ReadFlag calls Convert.ToBoolean and takes its fallback as an argument, because the two flags disagree: DontShowHelperDialog defaults to false and AllowNewCollection to true. Making that argument explicit at the call keeps the difference easy to see, which matters because swapping it would silently change what users are allowed to do.

The exceptions need care. OpenCollection documents that a value of another kind makes the cast throw InvalidCastException, and I keep a hard cast instead of using as, which would turn a wrong kind into an empty list. Likewise, a DontShow value stored as the string 1 reaches Convert.ToBoolean and throws FormatException today, and it still does. The only difference is that the key is already closed by the time either conversion runs, so a failed conversion leaks nothing either.

MasterConfigurationPath is the one getter that does more than convert. With C:\Config\master.xml stored, the present lines return C:\Config, and so do the new ones. With an empty string stored, the present lines skip Path.GetDirectoryName and return string.Empty, so I keep an IsNullOrEmpty test in front of that call; on the .NET Framework an empty path would otherwise throw. For a bare root such as C:\ the method returns null, and that null comes through in both versions. I leave it alone because turning it into an empty string would be a separate decision.

AllowNewCollection shows the flag path. With a DWORD of 0, GetValue gives a boxed 0, which converts to false both before and after. With no value, the present code returns its initial true, and the new code gets null from ReadValue and returns the true passed as the default. What changes is the aftermath: ten reads today create ten RegistryKey objects waiting for finalization whenever the key exists, while ten reads through ReadValue leave none open.

On the writing side, WriteValue creates the key inside a using statement and calls the SetValue overload that takes a kind. The two list settings already pass RegistryValueKind.MultiString. LastUsedCollection and NewLocation use the overload without a kind, which infers it from the value; since both properties are typed as string, the inferred kind is always String, so passing RegistryValueKind.String stores the same data. A null value still fails with ArgumentNullException from SetValue, after the key has been created, as it does now.

I am deliberately not widening what the list setters accept. SetValue with MultiString wants a real string array even though the properties are declared as IEnumerable<string>, and the window that stores the last open collections already passes the result of ToArray. Converting other sequences might be a sensible follow-up, but it would change which inputs succeed, and this work should be judged purely on releasing keys without touching results.

Nothing outside this class has to change. The public property names, types and accessors are the same, and the new members are private, so callers compile and behave as before. Threading does not get harder either: each access owns its own RegistryKey from opening to closing, and no state is shared between calls. The existing comments on the properties still describe them correctly, so new comments are needed only on the shared members, where the lifetime rule and the meaning of null belong.

A test should pin both halves. For values, it should store and read each setting back, then cover the absent cases: empty list, empty string, false for DontShowHelperDialog and true for AllowNewCollection, plus the InvalidCastException and FormatException cases. For lifetime, it can read one existing setting several thousand times and check that the process handle count does not grow in step; that needs some tolerance, since other parts of a process open handles too. Because these paths belong to the real user hive, such a test must save and restore whatever it overwrites.

@@ -21,21 +21,11 @@
 		{
 			get
 			{
-				var openCollection = Registry.CurrentUser.OpenSubKey(PathLocator.RegistryPath);
-
-				if (openCollection != null)
-				{
-					var retval = openCollection.GetValue("OpenCollection");
-
-					if (retval != null)
-						return (string[])retval;
-				}
-
-				return new string[0];
+				return ReadStrings(PathLocator.RegistryPath, "OpenCollection");
 			}
 			set
 			{
-				Registry.CurrentUser.CreateSubKey(PathLocator.RegistryPath).SetValue("OpenCollection", value, RegistryValueKind.MultiString);
+				WriteValue(PathLocator.RegistryPath, "OpenCollection", value, RegistryValueKind.MultiString);
 			}
 		}
 
@@ -46,22 +36,12 @@
 		{
 			get
 			{
-				var openCollection = Registry.CurrentUser.OpenSubKey(PathLocator.RegistryPath);
-
-				if (openCollection != null)
-				{
-					var retval = openCollection.GetValue("LastOpenCollections");
-
-					if (retval != null)
-						return (string[])retval;
-				}
-
-				return new string[0];
+				return ReadStrings(PathLocator.RegistryPath, "LastOpenCollections");
 			}
 
 			set
 			{
-				Registry.CurrentUser.CreateSubKey(PathLocator.RegistryPath).SetValue("LastOpenCollections", value, RegistryValueKind.MultiString);
+				WriteValue(PathLocator.RegistryPath, "LastOpenCollections", value, RegistryValueKind.MultiString);
 			}
 		}
 
@@ -72,21 +52,11 @@
 		{
 			get
 			{
-				var retval = string.Empty;
-				var lastUsedCollection = Registry.CurrentUser.OpenSubKey(PathLocator.RegistryPath);
-
-				if (lastUsedCollection != null)
-				{
-					var value = lastUsedCollection.GetValue("LastUsedCollection");
-					if (value != null)
-						retval = value.ToString();
-				}
-
-				return retval;
+				return ReadText(PathLocator.RegistryPath, "LastUsedCollection");
 			}
 			set
 			{
-				Registry.CurrentUser.CreateSubKey(PathLocator.RegistryPath).SetValue("LastUsedCollection", value);
+				WriteValue(PathLocator.RegistryPath, "LastUsedCollection", value, RegistryValueKind.String);
 			}
 		}
 
@@ -97,17 +67,9 @@
 		{
 			get
 			{
-				var retval = string.Empty;
-				var masterSettings = Registry.CurrentUser.OpenSubKey(PathLocator.MMRegistryPath);
+				var updateFile = ReadText(PathLocator.MMRegistryPath, "last master configuration update file");
 
-				if (masterSettings != null)
-				{
-					var value = masterSettings.GetValue("last master configuration update file");
-					if (value != null && !string.IsNullOrEmpty(value.ToString()))
-						retval = Path.GetDirectoryName(value.ToString());
-				}
-
-				return retval;
+				return string.IsNullOrEmpty(updateFile) ? string.Empty : Path.GetDirectoryName(updateFile);
 			}
 		}
 
@@ -115,17 +77,7 @@
 		{
 			get
 			{
-				var retval = string.Empty;
-				var settings = Registry.CurrentUser.OpenSubKey(PathLocator.MMPellenexRegistryPath);
-
-				if (settings != null)
-				{
-					var value = settings.GetValue("Collections.txt stamp");
-					if (value != null && !string.IsNullOrEmpty(value.ToString()))
-						retval = value.ToString();
-				}
-
-				return retval;
+				return ReadText(PathLocator.MMPellenexRegistryPath, "Collections.txt stamp");
 			}
 		}
 
@@ -137,17 +89,7 @@
 		{
 			get
 			{
-				var retval = false;
-				var helperDialog = Registry.CurrentUser.OpenSubKey(PathLocator.HelperDialogRegistry);
-
-				if (helperDialog != null)
-				{
-					var value = helperDialog.GetValue("DontShow");
-					if (value != null)
-						retval = Convert.ToBoolean(value);
-				}
-
-				return retval;
+				return ReadFlag(PathLocator.HelperDialogRegistry, "DontShow", false);
 			}
 		}
 
@@ -158,21 +100,11 @@
 		{
 			get
 			{
-				var retval = string.Empty;
-				var masterSettings = Registry.CurrentUser.OpenSubKey(PathLocator.MMRegistryPath);
-
-				if (masterSettings != null)
-				{
-					var value = masterSettings.GetValue("NewLocation");
-					if (value != null)
-						retval = value.ToString();
-				}
-
-				return retval;
+				return ReadText(PathLocator.MMRegistryPath, "NewLocation");
 			}
 			set
 			{
-				Registry.CurrentUser.CreateSubKey(PathLocator.MMRegistryPath).SetValue("NewLocation", value);
+				WriteValue(PathLocator.MMRegistryPath, "NewLocation", value, RegistryValueKind.String);
 			}
 		}
 
@@ -183,17 +115,47 @@
 		{
 			get
 			{
-				var retval = true;
-				var allowNewCollection = Registry.CurrentUser.OpenSubKey(PathLocator.RegistryPath);
+				return ReadFlag(PathLocator.RegistryPath, "AllowNewCollection", true);
+			}
+		}
 
-				if (allowNewCollection != null)
-				{
-					var value = allowNewCollection.GetValue("AllowNewCollection");
-					if (value != null)
-						retval = Convert.ToBoolean(value);
-				}
+		/// <summary>
+		/// Null when the key or the value is absent. The key is closed before the value is returned.
+		/// </summary>
+		private static object ReadValue(string path, string name)
+		{
+			using (var key = Registry.CurrentUser.OpenSubKey(path))
+			{
+				return key != null ? key.GetValue(name) : null;
+			}
+		}
 
-				return retval;
+		private static string[] ReadStrings(string path, string name)
+		{
+			var value = ReadValue(path, name);
+			return value != null ? (string[])value : new string[0];
+		}
+
+		private static string ReadText(string path, string name)
+		{
+			var value = ReadValue(path, name);
+			return value != null ? value.ToString() : string.Empty;
+		}
+
+		private static bool ReadFlag(string path, string name, bool defaultValue)
+		{
+			var value = ReadValue(path, name);
+			return value != null ? Convert.ToBoolean(value) : defaultValue;
+		}
+
+		/// <summary>
+		/// Creates the key when needed, overwrites the value and closes the key again.
+		/// </summary>
+		private static void WriteValue(string path, string name, object value, RegistryValueKind kind)
+		{
+			using (var key = Registry.CurrentUser.CreateSubKey(path))
+			{
+				key.SetValue(name, value, kind);
 			}
 		}
 	}
